An address can arrive holding a state that its country's list does not contain, for instance from an old record or a change of country. The city list then covers the whole country, but choosing a city never corrects the state, because only an empty state is filled. The form is also never told that the state is foreign to the list. Let a form recognise such a state and, if it asks for it, have the chosen city's state replace it, learning whether the state was taken. Forms that do not ask must behave as today.

The rules already know about a state that does not belong to the country, but they keep that to themselves. When the lists are loaded, the row's state counts only if ST_CODE_LIST exists, the state is not empty and FindByCodeID finds it. Otherwise listState becomes an empty string and GetCityList is asked for the whole country. So an unlisted state is quietly set aside for the city list, while it stays in the row.

WhenCityIsSelected does not share that view. It takes the city's state only if takeState is set and ST_CODE is null or empty. An unlisted code is not empty, so it blocks the fill just as a proper choice would. Take a country whose states are AZ, DU and SH, and a row whose ST_CODE is "CA". The user picks a city row with Description "Dubai" and stateProvinceCode "DU", with takeState true. Today CITY becomes "Dubai" and ST_CODE remains "CA", although the correct code is known and listed. The method returns nothing, so the caller gets no hint either.

I want two things from this class: a way to ask whether the row's state is unlisted, and a way to let a city selection replace such a state. The first is a read-only property, StateUnlisted, next to StateMandatory, since both compare the row or the form with ST_CODE_LIST. The second is an overload of WhenCityIsSelected with a third argument, replaceUnlistedState, which returns true when the city's state went into the row. With that argument true, the example gives ST_CODE "DU" and a result of true. With it false, the row keeps "CA" and the result is false.

Simply widening the existing two-argument method would be shorter, but it would alter stored addresses in forms that never asked for it. I know of a caller that passes a city row and a takeState value derived from EmirateCleared, and it should get exactly what it gets now. So the two-argument method stays void and hands over with replaceUnlistedState false. A settable property in the manner of EmirateCleared would also work, but the choice belongs to one selection, and takeState is already an argument of that same call, so an argument reads better than another piece of state to reset.

A state that the country does list must never be overwritten, whatever the flags say. If the row holds "SH" and the chosen city carries "DU", StateUnlisted is false, the state is not empty, and "SH" stays. Likewise takeState false still wins over replaceUnlistedState, so a form that holds back the city's state is not overruled. A null city row still leaves the row untouched, and the overload reports false for it.

When the country has no states, ST_CODE_LIST is null. I let StateUnlisted be false there, because there is nothing to compare the code with, and a city could not supply a listed state anyway. An empty state is not unlisted either; it is merely missing, and the existing fill covers it. The replacement itself must be listed too: a city whose stateProvinceCode is null, empty or unknown to the list changes only CITY.

The test for a listed state would now be needed in three spots: the property, the city selection and the loading of the lists. I put it in one private helper, isListedState, which checks the list, then the empty code, then FindByCodeID. The load keeps its outcome: "DU" still yields listState "DU", and "CA" still yields an empty string. Taking the city's state does not itself reload CITY_LIST; a form that wants the narrower list can use the true result as its cue to run its usual state handling, which probably means WhenStateIsSelected.

Tests should pin the "CA" row with replaceUnlistedState both on and off, including the returned value, and the "SH" row that must survive. They should also cover an empty state filled through the two-argument call, a city with an unknown state code, takeState false, and StateUnlisted for a country without states. Whether FindByCodeID ignores case depends on the data table, so a lower-case code deserves a check of its own.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// True when the row holds a state that the country does not list. False when the country
+        /// has no states, as there is no list to compare the state with.
+        /// </summary>
+        public bool StateUnlisted
+        {
+            get { return ST_CODE_LIST != null && !string.IsNullOrEmpty(ST_CODE) && !isListedState(ST_CODE); }
+        }
+
+        /// <summary>
         /// True when the address lies in a country where this installation has a meter.
         /// </summary>
         public bool DOMESTIC { get; private set; }
@@ -171,16 +180,27 @@
         /// </summary>
         public void WhenCityIsSelected(UtilityDataSet.MessageLanguageRow cityRow, bool takeState)
         {
+            WhenCityIsSelected(cityRow, takeState, false);
+        }
+
+        /// <summary>
+        /// Takes the selected city into the row; with takeState, an empty state is filled with the
+        /// city's state when the country lists it. With replaceUnlistedState as well, a state that
+        /// the country does not list is replaced in the same way. Returns true when the city's
+        /// state was taken into the row.
+        /// </summary>
+        public bool WhenCityIsSelected(UtilityDataSet.MessageLanguageRow cityRow, bool takeState, bool replaceUnlistedState)
+        {
             if (cityRow == null)
-                return;
+                return false;
 
             row.CITY = cityRow.IsDescriptionNull() ? string.Empty : cityRow.Description;
-            if (takeState && string.IsNullOrEmpty(ST_CODE) && !cityRow.IsstateProvinceCodeNull()
-                && !string.IsNullOrEmpty(cityRow.stateProvinceCode)
-                && ST_CODE_LIST != null && ST_CODE_LIST.FindByCodeID(cityRow.stateProvinceCode) != null)
-            {
-                ST_CODE = cityRow.stateProvinceCode;
-            }
+            bool stateOpen = string.IsNullOrEmpty(ST_CODE) || (replaceUnlistedState && StateUnlisted);
+            if (!takeState || !stateOpen || cityRow.IsstateProvinceCodeNull() || !isListedState(cityRow.stateProvinceCode))
+                return false;
+
+            ST_CODE = cityRow.stateProvinceCode;
+            return true;
         }
 
         /// <summary>
@@ -228,7 +248,7 @@
             ST_CODE_LIST = nullWhenEmpty(utility.GetStateProvinceList(countryCode));
             if (cityListUsed)
             {
-                listState = ST_CODE_LIST != null && !string.IsNullOrEmpty(ST_CODE) && ST_CODE_LIST.FindByCodeID(ST_CODE) != null ? ST_CODE : string.Empty;
+                listState = isListedState(ST_CODE) ? ST_CODE : string.Empty;
                 CITY_LIST = nullWhenEmpty(utility.GetCityList(countryCode, listState));
             }
             else
@@ -236,6 +256,11 @@
                 CITY_LIST = null;
             }
             DOMESTIC = utility.MeterListByCountry(countryCode).Count > 0;
+        }
+
+        private bool isListedState(string stateCode)
+        {
+            return ST_CODE_LIST != null && !string.IsNullOrEmpty(stateCode) && ST_CODE_LIST.FindByCodeID(stateCode) != null;
         }
 
         private static UtilityDataSet.MessageLanguageDataTable nullWhenEmpty(UtilityDataSet.MessageLanguageDataTable table)
